The stop test for a console owner's game receipt checks too little along the way. Only the first reservation and the held receipt are validated. A step that returns nothing, or returns an invalid receipt, goes unnoticed until something later breaks. The backward-clock check also sits at the end of the same test, so any failure in the normal stop path hides it, and it tries only one clock value far from the limit. Every receipt on the stop path should be checked where it is produced. The backward clock should be its own case and include the value just below the reservation time.

The present test walks a running receipt from reservation to retired resources and reassigns `receipt` at each step. Each result carries a null-forgiving `!`, which only quiets the compiler and checks nothing at run time. `ConsoleOwnerGameContract.Validate` runs on the receipt from `Reserve` and later on `held`, but not on what comes back from the three `Advance` calls, from `Prepare` or from `Complete`. The only assertion on the finished path is that `RetiredAtMilliseconds` is 6_000.

Suppose the step to `Delivered` at 3_000 wrongly returned null. Under the present lines that null is stored in `receipt` and passed to the next `Advance` at 4_000, so the failure shows up there or further on, and whoever reads it has to work back to the real step. An invalid but non-null receipt is worse. It could travel all the way to `Complete` and, provided the retirement time is still right, the test would pass. With the new lines each result goes through a check before it is assigned, so the null fails at the 3_000 line and an invalid receipt fails at the step that made it.

I put that check in a small private helper, `Valid`, which takes a nullable receipt, asserts it is not null, runs `Validate` and returns it. The alternative is to write an assertion and a `Validate` call after every step, where the code already has only the `Validate` call after `Reserve`. That would put two extra lines after each of six calls and bury the sequence of stages and clocks, which is what the test is meant to show. Wrapping the calls keeps one statement per step, and the request id, epoch, ticket and clock values stay as they are.

The second weakness is that the backward clock shares a test with the normal path. It borrows `request`, `epoch` and `running` from it, and it runs last, so any exception or failed assertion earlier means it never executes. It is a separate rule and deserves its own result. I move it into a theory that makes its own reservation at 1_000 and takes the epoch from that reservation, so it no longer leans on an epoch recorded by a different receipt.

The one value tried today is 500, half the reservation time. That would not catch a comparison with some slack in it, for example one that tolerates a few milliseconds of drift. I keep 500 and add 999, the largest whole millisecond before the reservation. For 500 the expectation does not change: a valid receipt whose `Hold` is `StopClockRegressed`. For 999 the same is expected, since it is also earlier than 1_000. I leave out 1_000 itself, because nothing in these lines says whether an equal clock counts as going backward, and a test should not settle that by guessing.

I also assert that the reserved receipt has `ConsoleOwnerGameHold.None` before it is advanced. Without that, a reservation that already carried the hold would satisfy the final assertion and the case would prove nothing about `Advance`. On the normal path I add no assertion about the hold, because an exit with an unverified save could reasonably carry one of its own, and that would need checking in the contract first.

Two points rest on code outside this test. `Validate` probably accepts every intermediate receipt, including the prepared and completed ones, since it is the general check for a receipt, but running the test has to confirm it. The clock parameter is probably `ulong`, matching the `6_000UL` used for the retirement time, so the theory takes a `ulong`. The opening comment speaks of a second reservation that follows the first, which stops being accurate, so it has to describe the validated steps and the separate backward-clock cases.

@@ -2,8 +2,8 @@
  * Checks the stop path of a console owner's game receipt. A receipt in the Running phase is
  * reserved for a stop, then moves through SaveExitIntent, Delivered and ExitedSaveUnverified, and
  * then through resource Prepare and Complete. Each step carries the same request id and owner
- * epoch, and the millisecond clock rises at every step. A second reservation then advances with a
- * clock earlier than its own to show what happens when time runs backward.
+ * epoch, the millisecond clock rises at every step, and every receipt on the way is validated.
+ * Separate cases advance a reservation with an earlier clock to show time running backward.
  */
 using Peldedex.Service.ConsoleOwner;
 using Peldedex.Service.ConsoleOwnerGame;
@@ -31,31 +31,46 @@
             ConsoleOwnerGameHold.None, new string('p', 32), new string('k', 32), Hash);
     }
 
+    /// <summary>Requires that a step returned a valid receipt, then hands it on.</summary>
+    private static ConsoleOwnerGameReceipt Valid(ConsoleOwnerGameReceipt? receipt)
+    {
+        Assert.NotNull(receipt);
+        ConsoleOwnerGameContract.Validate(receipt!);
+        return receipt!;
+    }
+
     [Fact]
     public void A_stop_reserved_on_a_running_game_advances_to_exit_and_retires_its_resources()
     {
         Guid request = Guid.NewGuid(), ticket = Guid.NewGuid();
         var running = Running();
-        var receipt = ConsoleOwnerGameStopContract.Reserve(running, request, 1_000)!;
-        ConsoleOwnerGameContract.Validate(receipt);
+        var receipt = Valid(ConsoleOwnerGameStopContract.Reserve(running, request, 1_000));
         // The epoch recorded by the reservation must be passed to every later stop and resource
         // step.
         var epoch = receipt.Stop!.OwnerEpoch;
-        receipt = ConsoleOwnerGameStopContract.Advance(receipt, request, epoch, 2_000, ConsoleOwnerGameStopStage.SaveExitIntent)!;
-        receipt = ConsoleOwnerGameStopContract.Advance(receipt, request, epoch, 3_000, ConsoleOwnerGameStopStage.Delivered)!;
-        receipt = ConsoleOwnerGameStopContract.Advance(receipt, request, epoch, 4_000, ConsoleOwnerGameStopStage.ExitedSaveUnverified,
-            new ConsoleOwnerGameExit(0, 133_000_000_100_000_000))!;
-        receipt = ConsoleOwnerGameResourceContract.Prepare(receipt, request, epoch, ticket, 5_000)!;
-        receipt = ConsoleOwnerGameResourceContract.Complete(receipt, request, epoch, ticket, 6_000)!;
+        receipt = Valid(ConsoleOwnerGameStopContract.Advance(receipt, request, epoch, 2_000, ConsoleOwnerGameStopStage.SaveExitIntent));
+        receipt = Valid(ConsoleOwnerGameStopContract.Advance(receipt, request, epoch, 3_000, ConsoleOwnerGameStopStage.Delivered));
+        receipt = Valid(ConsoleOwnerGameStopContract.Advance(receipt, request, epoch, 4_000, ConsoleOwnerGameStopStage.ExitedSaveUnverified,
+            new ConsoleOwnerGameExit(0, 133_000_000_100_000_000)));
+        receipt = Valid(ConsoleOwnerGameResourceContract.Prepare(receipt, request, epoch, ticket, 5_000));
+        receipt = Valid(ConsoleOwnerGameResourceContract.Complete(receipt, request, epoch, ticket, 6_000));
 
         // The retirement time is the clock given to Complete, which is 6_000.
         Assert.Equal(6_000UL, receipt.Resources!.RetiredAtMilliseconds);
-        // The reservation is made at 1_000 and then advanced at 500. The receipt still passes
-        // Validate but is put on the StopClockRegressed hold, so a backward clock produces a held
-        // receipt instead of an exception or null.
-        var held = ConsoleOwnerGameStopContract.Advance(ConsoleOwnerGameStopContract.Reserve(running, request, 1_000)!,
-            request, epoch, 500, ConsoleOwnerGameStopStage.SaveExitIntent)!;
-        ConsoleOwnerGameContract.Validate(held);
+    }
+
+    [Theory]
+    [InlineData(500UL)]
+    [InlineData(999UL)]
+    public void A_stop_advanced_before_its_reservation_time_is_held(ulong clock)
+    {
+        var request = Guid.NewGuid();
+        var reserved = Valid(ConsoleOwnerGameStopContract.Reserve(Running(), request, 1_000));
+        Assert.Equal(ConsoleOwnerGameHold.None, reserved.Hold);
+        // The clock is earlier than the reservation at 1_000. A backward clock produces a valid
+        // receipt on the StopClockRegressed hold instead of an exception or null.
+        var held = Valid(ConsoleOwnerGameStopContract.Advance(reserved, request, reserved.Stop!.OwnerEpoch, clock,
+            ConsoleOwnerGameStopStage.SaveExitIntent));
         Assert.Equal(ConsoleOwnerGameHold.StopClockRegressed, held.Hold);
     }
 }
